Every page of a form is assumed to share one size. The description carries a single Width and Height, and nothing in it can say that page 2 is landscape or that one page is taller than the rest. Such forms cannot be described today.

Form descriptions should be able to give individual pages their own size, or mark a page as landscape. These entries are optional PageSize elements with a page number and optional width, height and orientation attributes. Callers need to look up the size of any 1-based page and find out which pages differ. Callers must also be able to adjust a page's size after loading, as they already can with pages and widgets. Existing descriptions must load exactly as before. A malformed page-size entry must fail with a message that names the page.

ParseConfig pulls a handful of page-level values from the first matching element anywhere in the document. For size it reads //Width and //Height with the invariant culture and defaults both to 0 when the element is absent. Those two doubles are the only size information the class keeps. The Width and Height properties expose them with no notion of a page. Widgets, by contrast, already carry a page: GetWidgetsOnPage filters on each widget's Page. I know one generator loops j from 0 to Pages and asks for widgets on page j + 1 while using the single form Width and Height for every page. So the page numbering the program uses is 1-based, and page size is the one piece of layout that cannot vary per page.

The gap is in the model this file builds, not in any one consumer. A description simply has nowhere to put a second size, so no generator could honour one even if it wanted to. The first step is to let the description state per-page sizes and let this class answer "how big is page n". Generators can switch to the per-page lookup once it exists.

I want the new information to sit beside the existing settings without disturbing how they are found. Every existing lookup uses a descendant search, and //Width takes the first Width element in document order. If I expressed page sizes as nested Width and Height child elements, a page entry placed before the form-level Width would silently become the form width. So each override is a single PageSize element, and its numbers live in attributes. The page attribute holds the 1-based page number, and width and height attributes are optional. An orientation attribute with the exact value "landscape" swaps the form-level size for that page. Attributes are invisible to //Width and //Height, and PageSize is a different element name from Pages, so those three lookups return exactly what they return today.

Parsing goes into its own method, ParsePageSizes, called right after the Height block and before Name. The order matters because a page that leaves out a dimension takes it from the form-level value, and width and height must already hold their parsed numbers. The method always creates a fresh Dictionary<int, PageDimensions>. When a document has no PageSize elements the dictionary stays empty, every lookup falls back to the form size, and existing files behave as before. PageDimensions is a small private nested class holding the two resolved doubles. A pair of parallel dictionaries would have worked, but one entry per page keeps width and height from drifting apart.

Resolution per element works as follows. Start from the form size, swapped when orientation is "landscape". Then let an explicit width or height attribute replace the corresponding value. I match "landscape" exactly, the same way the file already treats "copied", "true" and enabled="true". Any other orientation, including "Landscape" or an absent attribute, means no swap. Whether the attribute is present is tested with HasAttribute rather than by comparing GetAttribute to an empty string. That way width="" is reported as an invalid value instead of quietly falling back.

Two examples fix the behaviour. Take Width 595, Height 842 and a single <PageSize page="2" orientation="landscape"/>. Today the PageSize element is ignored and every page is 595 by 842. Afterwards GetPageWidth(2) is 842 and GetPageHeight(2) is 595, while page 1 and page 3 still report 595 by 842 and the Width property is still 595. Now take the same form with <PageSize page="3" height="1190.5"/>. Page 3 becomes 595 wide and 1190.5 high, and the text is parsed with the invariant culture like the form-level values, so the decimal point reads the same everywhere.

Errors deserve more care than the existing settings get. There a bad Width simply lets Double.Parse throw a bare FormatException. For page sizes I use TryParse with the invariant culture and throw FormatException with a message that names the page and the attribute. A missing or non-numeric page attribute, or a page below 1, is rejected with the offending text quoted. A second PageSize for the same page number is rejected too, rather than letting the later one win silently. That mirrors how a broken widget already stops the whole form from loading. Dimensions must be finite and greater than zero. NaN gets its own check because it compares false with everything, and "NaN" and "Infinity" parse successfully under the invariant culture.

There are edge cases I deliberately leave alone. I do not check page numbers against Pages. Pages is parsed after the sizes, a caller can change it through the setter, and a size for a page that does not exist yet is harmless: it is returned if asked for and otherwise unused. I note this on the Pages property so nobody assumes a cross-check. A page entry that swaps or inherits from a form without Width and Height inherits zeros. That matches what the Width and Height properties already report for such a form, so I do not treat it as a new error.

On the query side, GetPageWidth and GetPageHeight take a 1-based page and return the override or the form-level value. HasPageSize tells whether a page has its own entry. PagesWithOwnSize returns a fresh, ascending array of those page numbers, in keeping with the widget queries that also hand back a new array per call, so a generator can loop over just the pages that differ. I leave the Width and Height properties as they are and only document them as the default for pages without an override. Every caller that reads them today keeps getting the same numbers.

The class already lets callers mutate parsed state: AddWidget appends widgets and Pages has a setter, and one preprocessor adds widgets after loading. A SetPageSize(page, width, height) fits that pattern. It applies the same rules as the parser, so page must be at least 1 and both dimensions positive and finite. Because these are arguments rather than file content, it throws ArgumentOutOfRangeException. It replaces any existing entry instead of rejecting it, since a caller adjusting a page is not the same mistake as a description listing a page twice. ClearPageSize removes an override and reports whether one existed, returning the page to the form size.

Smaller comment fixes follow from this. The header comment says the class extracts page-level settings plus widgets and names AddWidget and the Pages setter as the ways to change state. It needs to mention per-page sizes and SetPageSize, or it becomes incomplete. The remark in GetWidgetsOnPage about where widget pages come from should say that page sizes use the same 1-based numbering. Otherwise someone wiring the two together may guess at an offset.

Tests should pin down four things. A description without PageSize gives HasPageSize false and GetPageWidth/GetPageHeight equal to Width/Height for any page. The landscape example above swaps exactly and leaves the other pages untouched. An explicit width together with orientation="landscape" uses the explicit width and the swapped height. Duplicate page numbers, page="0", page="x", width="-1" and width="NaN" each throw FormatException whose message contains the page or the quoted text. For the mutators, a test should check that SetPageSize overwrites, that ClearPageSize returns true then false, and that PagesWithOwnSize comes back sorted regardless of document order.

Nothing outside this class needs to change for the feature to be correct. The existing Pen default test and the widget lookups are untouched, and generators can adopt the per-page lookups at their own pace.

@@ -4,8 +4,9 @@
  * resolver and then calls ParseConfig once. ParseConfig reads each setting from the first matching
  * element anywhere in the document. Where an element is absent, the field keeps its default, such
  * as a zero size or the Unique pattern type. The widget query methods scan the list in document
- * order, and each call returns a fresh array. AddWidget and the Pages setter let callers change
- * this state after parsing.
+ * order, and each call returns a fresh array. Optional PageSize elements give individual pages
+ * their own size; pages without one use the form-level Width and Height. AddWidget, SetPageSize
+ * and the Pages setter let callers change this state after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private List<FormWidget> widgets;
 
         /// <summary>
+        /// Page sizes that differ from the form-level Width and Height, keyed by the 1-based page
+        /// number that widgets use. Pages without an entry use the form-level size.
+        /// </summary>
+        private Dictionary<int, PageDimensions> pageSizes;
+
+        /// <summary>
         /// Assigned only when a DeviceSupport element exists; otherwise it keeps the enum default,
         /// Pen, the first member.
         /// </summary>
@@ -87,6 +94,11 @@
                 height = Double.Parse(heightNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             }
 
+            // Page sizes
+            // Must run after Width and Height, because a page that leaves out a dimension takes it
+            // from the form-level size.
+            ParsePageSizes(configNode);
+
             //Name
             XmlElement nameNode = (XmlElement)configNode.SelectSingleNode("//Name");
             if (nameNode != null)
@@ -141,6 +153,69 @@
 
         }
 
+        /// <summary>
+        /// Reads every PageSize element at any depth. Each one needs a page attribute holding the
+        /// 1-based page number; width and height attributes are optional and read with the
+        /// invariant culture. A dimension that is left out comes from the form-level Width or
+        /// Height, swapped first when orientation is exactly "landscape". The values are kept in
+        /// attributes so that the //Width and //Height lookups never match a page entry.
+        /// </summary>
+        void ParsePageSizes(XmlDocument configNode)
+        {
+            pageSizes = new Dictionary<int, PageDimensions>();
+
+            XmlNodeList pageSizeNodes = configNode.SelectNodes("//PageSize");
+            for (int i = 0; i < pageSizeNodes.Count; i++)
+            {
+                XmlElement pageSizeNode = (XmlElement)pageSizeNodes[i];
+
+                string pageText = pageSizeNode.GetAttribute("page");
+                int page;
+                if (!Int32.TryParse(pageText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out page) || page < 1)
+                {
+                    throw new FormatException("PageSize element has an invalid page attribute '" + pageText + "'; expected a page number of 1 or more.");
+                }
+                if (pageSizes.ContainsKey(page))
+                {
+                    throw new FormatException("PageSize element for page " + page + " appears more than once.");
+                }
+
+                // Only the exact text "landscape" swaps the form-level size; any other value,
+                // or no orientation attribute, keeps it as it is.
+                bool landscape = pageSizeNode.GetAttribute("orientation") == "landscape";
+                double pageWidth = landscape ? height : width;
+                double pageHeight = landscape ? width : height;
+
+                // HasAttribute rather than an empty-string test, so width="" is reported as an
+                // invalid value instead of silently falling back.
+                if (pageSizeNode.HasAttribute("width"))
+                {
+                    pageWidth = ParseDimension(pageSizeNode.GetAttribute("width"), "width", page);
+                }
+                if (pageSizeNode.HasAttribute("height"))
+                {
+                    pageHeight = ParseDimension(pageSizeNode.GetAttribute("height"), "height", page);
+                }
+
+                pageSizes.Add(page, new PageDimensions(pageWidth, pageHeight));
+            }
+        }
+
+        /// <summary>
+        /// Parses one page dimension with the invariant culture and rejects values that are not
+        /// finite and greater than zero, naming the page and attribute in the message.
+        /// </summary>
+        static double ParseDimension(string text, string attributeName, int page)
+        {
+            double value;
+            if (!Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+            {
+                throw new FormatException("PageSize element for page " + page + " has an invalid " + attributeName + " '" + text + "'; expected a number greater than zero.");
+            }
+            return value;
+        }
+
         public XmlDocument FormXML
         {
             get { return formXml; }
@@ -156,11 +231,17 @@
             get { return patternType; }
         }
 
+        /// <summary>
+        /// Form-level width, used for every page that has no PageSize of its own.
+        /// </summary>
         public double Width
         {
             get { return width; }
         }
 
+        /// <summary>
+        /// Form-level height, used for every page that has no PageSize of its own.
+        /// </summary>
         public double Height
         {
             get { return height; }
@@ -171,6 +252,10 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// Page count. Page sizes are not checked against it, so a size given for a page beyond
+        /// the count is kept and still returned by GetPageWidth and GetPageHeight.
+        /// </summary>
         public int Pages
         {
             get { return pages; }
@@ -187,11 +272,85 @@
         }
 
         /// <summary>
+        /// Width of the given 1-based page: its own size when one was given, otherwise the
+        /// form-level Width.
+        /// </summary>
+        public double GetPageWidth(int page)
+        {
+            PageDimensions size;
+            if (pageSizes.TryGetValue(page, out size))
+            {
+                return size.Width;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Height of the given 1-based page: its own size when one was given, otherwise the
+        /// form-level Height.
+        /// </summary>
+        public double GetPageHeight(int page)
+        {
+            PageDimensions size;
+            if (pageSizes.TryGetValue(page, out size))
+            {
+                return size.Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// True when the given 1-based page has a size of its own rather than the form-level one.
+        /// </summary>
+        public bool HasPageSize(int page)
+        {
+            return pageSizes.ContainsKey(page);
+        }
+
+        /// <summary>
+        /// The 1-based numbers of all pages with a size of their own, in ascending order, as a
+        /// fresh array on each call.
+        /// </summary>
+        public int[] PagesWithOwnSize
+        {
+            get
+            {
+                List<int> l = new List<int>(pageSizes.Keys);
+                l.Sort();
+                return l.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Appends without checking names, so a duplicate name stays hidden from GetWidget behind
         /// the earlier widget.
         /// </summary>
         public void AddWidget(FormWidget widget) {
             this.widgets.Add(widget);
+        }
+
+        /// <summary>
+        /// Gives the 1-based page its own size, replacing any size it already had. Both
+        /// dimensions must be finite and greater than zero.
+        /// </summary>
+        public void SetPageSize(int page, double pageWidth, double pageHeight) {
+            if (page < 1) {
+                throw new ArgumentOutOfRangeException("page", page, "Page numbers start at 1.");
+            }
+            if (Double.IsNaN(pageWidth) || Double.IsInfinity(pageWidth) || pageWidth <= 0) {
+                throw new ArgumentOutOfRangeException("pageWidth", pageWidth, "Page width must be a number greater than zero.");
+            }
+            if (Double.IsNaN(pageHeight) || Double.IsInfinity(pageHeight) || pageHeight <= 0) {
+                throw new ArgumentOutOfRangeException("pageHeight", pageHeight, "Page height must be a number greater than zero.");
+            }
+            this.pageSizes[page] = new PageDimensions(pageWidth, pageHeight);
+        }
+
+        /// <summary>
+        /// Returns the 1-based page to the form-level size; false when it had no size of its own.
+        /// </summary>
+        public bool ClearPageSize(int page) {
+            return this.pageSizes.Remove(page);
         }
 
         public FormWidget[] PrepopWidgets {
@@ -235,7 +394,8 @@
         public FormWidget[] GetWidgetsOnPage(int page) {
             ArrayList l = new ArrayList();
             foreach (FormWidget w in this.widgets) {
-                // Widget pages come from each widget's page attribute, which defaults to 1.
+                // Widget pages come from each widget's page attribute, which defaults to 1; page
+                // sizes use the same 1-based numbering.
                 if (w.Page == page) {
                     l.Add(w);
                 }
@@ -257,6 +417,31 @@
         }
 
 
+        /// <summary>
+        /// Resolved size of one page that differs from the form-level size.
+        /// </summary>
+        private class PageDimensions
+        {
+            private readonly double width;
+            private readonly double height;
+
+            public PageDimensions(double width, double height)
+            {
+                this.width = width;
+                this.height = height;
+            }
+
+            public double Width
+            {
+                get { return width; }
+            }
+
+            public double Height
+            {
+                get { return height; }
+            }
+        }
+
         public enum appTypeEnum
         {
             Pen, Tablet, Neopen
